Awake restores saved positions from the transition bucket with four nearly identical blocks for bg, bg1, crow_left and crow_right, and the two crow blocks repeat the sprite and animator handling too. Collapse this into one shared path without changing what gets restored.

Today Awake handles every cached object in the transition bucket the same way. It reads the entry by name, checks it for null, and writes its Position onto ObjectCache[name].Transform. The two crows also check IsAnimatorEnabled, and when it is false they load the saved sprite from TrollResourceCache and switch the animator off. That logic is written out four times, and the crow blocks look up ObjectCache["crow_left"] or ObjectCache["crow_right"] three times each. Adding another restorable object, or changing how a frozen sprite is restored, means editing every copy and keeping them in step.

I will add one private helper that takes the cache key and a flag for whether sprite restoration applies. The helper reads the bucket entry, returns early if it is null, moves the cached object, and restores the sprite and disables the animator only when the flag is set and the animator was off. The flag keeps the present difference: bg and bg1 never looked at IsAnimatorEnabled, so they must not start doing so. The camera entry stays inline because it targets MainCamera, not an ObjectCache entry, so the helper does not need a special case for it. Looping over a list of names is another option, but the per-name flag would make that messier than four plain calls.

The calls keep the present order: bg, bg1, the camera, crow_left, crow_right. They still run inside the existing null check on GlobalData.TransitionBucket and before the bucket is set to null, so the helper can read the bucket without guarding against null. The helper fetches ObjectCache[name] once where the crow blocks fetched it three times. That should return the same wrapper each time, since the cache is probably keyed by name. The comment about the animator moves onto the helper. A test should check that a bg entry with its animator off only moves the object, and that a missing entry changes nothing.

Take a bucket whose crow_left entry has Position (2, 5, 0) and IsAnimatorEnabled false. Both the current blocks and the helper move crow_left to (2, 5, 0), set its sprite from SpriteName and disable its Animator. If the bg entry has Position (0, 3, 0), both versions only move bg to (0, 3, 0), because restoreSprite is false for bg.

@@ -51,43 +51,15 @@
         // of this scene does not reapply old positions.
         if (GlobalData.TransitionBucket != null)
         {
-            var transBg = GlobalData.TransitionBucket["bg"];
-            if (transBg != null)
-            {
-                ObjectCache["bg"].Transform.position = transBg.Position;
-            }
-            var transBg1 = GlobalData.TransitionBucket["bg1"];
-            if (transBg1 != null)
-            {
-                ObjectCache["bg1"].Transform.position = transBg1.Position;
-            }
+            ApplyTransition("bg", false);
+            ApplyTransition("bg1", false);
             var transMainCam = GlobalData.TransitionBucket["Main Camera"];
             if (transMainCam != null)
             {
                 MainCamera.Transform.position = transMainCam.Position;
             }
-            var transCrowLeft = GlobalData.TransitionBucket["crow_left"];
-            if (transCrowLeft != null)
-            {
-                ObjectCache["crow_left"].Transform.position = transCrowLeft.Position;
-                // If the animator was off when play ended, the saved sprite is shown and the
-                // animator stays off so it cannot replace that frame.
-                if (!transCrowLeft.IsAnimatorEnabled)
-                {
-                    ObjectCache["crow_left"].SpriteRenderer.sprite = GlobalData.TrollResourceCache.GetSprite(transCrowLeft.SpriteName);
-                    ObjectCache["crow_left"].Animator.enabled = false;
-                }
-            }
-            var transCrowRight = GlobalData.TransitionBucket["crow_right"];
-            if (transCrowRight != null)
-            {
-                ObjectCache["crow_right"].Transform.position = transCrowRight.Position;
-                if (!transCrowRight.IsAnimatorEnabled)
-                {
-                    ObjectCache["crow_right"].SpriteRenderer.sprite = GlobalData.TrollResourceCache.GetSprite(transCrowRight.SpriteName);
-                    ObjectCache["crow_right"].Animator.enabled = false;
-                }
-            }
+            ApplyTransition("crow_left", true);
+            ApplyTransition("crow_right", true);
 
             GlobalData.TransitionBucket = null;
         }
@@ -121,6 +93,25 @@
         style.fontStyle = FontStyle.Normal;
         style.normal.textColor = Color.black;
         style.alignment = TextAnchor.LowerCenter;
+    }
+
+    /// <summary>
+    /// Moves the cached object to its saved position if the bucket holds an entry for it. When
+    /// restoreSprite is set and the animator was off when play ended, the saved sprite is shown and
+    /// the animator stays off so it cannot replace that frame.
+    /// </summary>
+    private void ApplyTransition(string name, bool restoreSprite)
+    {
+        var trans = GlobalData.TransitionBucket[name];
+        if (trans == null)
+            return;
+        var target = ObjectCache[name];
+        target.Transform.position = trans.Position;
+        if (restoreSprite && !trans.IsAnimatorEnabled)
+        {
+            target.SpriteRenderer.sprite = GlobalData.TrollResourceCache.GetSprite(trans.SpriteName);
+            target.Animator.enabled = false;
+        }
     }
 
     // Use this for initialization
